The TypeManager test covers SafeInvoke only for a service that was never registered, plus the result form on a registered instance. Nothing checks that the action form hands the registered provider to the delegate. Nothing checks that SafeInvoke on a type-registered provider creates it lazily, only once, and shares it with GetService. The one test also mixes three separate behaviours, so a failure does not say which one broke. The registration behaviours should be checked separately, with each gap above covered, and the file's header comment should describe what is checked.

Today a single fact, TypeManagerHandsOutRegisteredProviders, does three jobs one after the other. It registers LazyProbe by type for ILazyProbe and checks that nothing is built until the first GetService. It checks that two GetService calls return the same object and that LazyProbe.Created reaches 1. It then registers an InstanceProbe as a ready instance and checks the result form of SafeInvoke with the identity delegate p => p. Last, it checks that SafeInvoke on INeverRegistered skips the delegate and that the result form returns null.

SafeInvoke therefore runs against a registered provider in only one way: the result form on an instance registration. The action form, SafeInvoke<T>(Action<T>), is only called for a service that does not exist. So the test would still pass if the action form never called its delegate. GetService on an instance registration is not checked at all. The identity of the instance is only seen through SafeInvoke. The path that matters most in practice, SafeInvoke on a provider registered by type, is not tested. Callers that use SafeInvoke instead of GetService rely on that path to build the provider on demand and to share it with everyone else.

Packing everything into one method makes the gaps worse. The first failing Assert stops the method. A broken instance registration would hide any check on unregistered services, and a broken lazy creation would hide both. Splitting the method into focused facts means each behaviour reports on its own.

I split the existing method at its natural seams. The type-registration part keeps the current name and exactly its current assertions. The instance part becomes TypeManagerHandsOutRegisteredInstance. It keeps the SafeInvoke result-form check and adds two more. GetService(typeof(IInstanceProbe)) must be the same object as given, and the action form must pass that same object to its delegate. I capture it in a local with p => received = p. This is the same lambda shape as the existing p => called = true, so it needs no new overload. The unregistered part becomes TypeManagerSafeInvokeSkipsUnregisteredService, with its two assertions unchanged. No check is dropped or loosened. Each one moves into a method whose name says what it guards.

For SafeInvoke on a type registration I need a fresh interface and a fresh implementation. I cannot reuse ILazyProbe. LazyProbe.Created is static and never reset, and its summary already warns that the expected counts hold only for the first registration in the process. If a new fact registered or resolved ILazyProbe, the counts in TypeManagerHandsOutRegisteredProviders would depend on the order the facts run in. xUnit does not promise any order inside a class. So I add ISafeLazyProbe and a public SafeLazyProbe with its own static Created counter and a doc comment explaining why it is separate. It is public like LazyProbe, because TypeManager probably builds type providers through a public parameterless constructor, and matching the existing probe avoids guessing. The same concern means each registration stays inside one fact. IInstanceProbe is registered only in the instance fact, ISafeLazyProbe only in the new one.

The new fact, TypeManagerSafeInvokeCreatesTypeProviderOnDemand, registers SafeLazyProbe by type and asserts the counter is still 0. It then calls the action form of SafeInvoke and captures the provider. It checks that the provider is a SafeLazyProbe and that the counter is now 1. After that, the result form of SafeInvoke and GetService must both return that same object, and the counter must still be 1. That pins down three things at once. SafeInvoke builds the provider on demand rather than treating a not-yet-built provider as missing. It builds it only once. It shares the instance with GetService.

An example makes the gap concrete. With the current lines, a TypeManager whose action form looked up the provider but never called the delegate would pass every assertion, because the only action-form call expects called to stay false. With the new lines, SafeInvoke<IInstanceProbe>(p => received = p) leaves received null in that case, and Assert.Same(given, received) fails. Likewise, a SafeInvoke that only looked at already-built instances would leave received null for ISafeLazyProbe and SafeLazyProbe.Created at 0. The new fact fails at Assert.IsType<SafeLazyProbe>(received). When things work, the sequence of counter values is 0 after registration, 1 after the first SafeInvoke, and 1 after the following SafeInvoke and GetService.

There are edge cases in the order of the new checks. I read the counter before any lookup of ISafeLazyProbe, so it proves laziness just as the existing LazyProbe check does. I compare later lookups against the object the delegate received, not against a new SafeLazyProbe. That way the test checks sharing and does not assume anything about equality on the probe class. Using object as the result type of the result form mirrors the existing call on IInstanceProbe, so generic inference works the same way.

Nothing outside these tests depends on the probe types or the test method names, so the split is safe for the rest of the program. The trace and UnCamel facts are not part of this work and stay as they are.

The header comment at the top of the file now understates what is covered. It says SafeInvoke is checked only for a service that was never registered, and that laziness shows on the first GetService. I rewrite those sentences. SafeInvoke is now checked on registered services too. A type-registered provider is created on the first GetService or SafeInvoke. A registered instance is handed out unchanged by GetService and by both forms of SafeInvoke. The sentence about the trace test reading the log with FileShare.ReadWrite stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks TypeManager's two kinds of registration, SafeInvoke on a service that was never
- * registered, TraceService output to its log file, and the UnCamel string extension. A provider
- * registered by type is created lazily on the first GetService and the same instance is returned
- * afterwards, while a registered instance is handed out as given. The trace test reads the log
+ * Checks TypeManager's two kinds of registration, SafeInvoke on registered services and on a
+ * service that was never registered, TraceService output to its log file, and the UnCamel string
+ * extension. A provider registered by type is created lazily on the first GetService or SafeInvoke
+ * and the same instance is returned afterwards, while a registered instance is handed out as given
+ * by GetService and by both forms of SafeInvoke. The trace test reads the log
  * with FileShare.ReadWrite because the service still has the file open.
  */
 using System;
@@ -19,6 +20,7 @@
         public interface ILazyProbe { }
         public interface IInstanceProbe { }
         public interface INeverRegistered { }
+        public interface ISafeLazyProbe { }
 
         public class LazyProbe : ILazyProbe
         {
@@ -32,6 +34,16 @@
 
         private class InstanceProbe : IInstanceProbe { }
 
+        public class SafeLazyProbe : ISafeLazyProbe
+        {
+            /// <summary>
+            /// Counts constructor calls separately from <see cref="LazyProbe"/>, so that the
+            /// SafeInvoke test does not depend on the order in which the tests run.
+            /// </summary>
+            public static int Created;
+            public SafeLazyProbe() { Created++; }
+        }
+
         [Fact]
         public void TypeManagerHandsOutRegisteredProviders()
         {
@@ -41,19 +53,51 @@
             Assert.Same(first, TypeManager.Instance.GetService(typeof(ILazyProbe)));
             Assert.IsType<LazyProbe>(first);
             Assert.Equal(1, LazyProbe.Created);
+        }
 
+        [Fact]
+        public void TypeManagerHandsOutRegisteredInstance()
+        {
             InstanceProbe given = new InstanceProbe();
             TypeManager.Instance.RegisterProvider(typeof(IInstanceProbe), given);
             // The result form of SafeInvoke returns whatever the delegate returns, here the
             // provider itself.
             Assert.Same(given, TypeManager.Instance.SafeInvoke<IInstanceProbe, object>(p => p));
 
+            // GetService and the action form of SafeInvoke hand out the very same instance.
+            Assert.Same(given, TypeManager.Instance.GetService(typeof(IInstanceProbe)));
+            IInstanceProbe received = null;
+            TypeManager.Instance.SafeInvoke<IInstanceProbe>(p => received = p);
+            Assert.Same(given, received);
+        }
+
+        [Fact]
+        public void TypeManagerSafeInvokeSkipsUnregisteredService()
+        {
             bool called = false;
             // For a service that was never registered, SafeInvoke skips the delegate, and the
             // result form returns null instead of throwing.
             TypeManager.Instance.SafeInvoke<INeverRegistered>(p => called = true);
             Assert.False(called);
             Assert.Null(TypeManager.Instance.SafeInvoke<INeverRegistered, object>(p => p));
+        }
+
+        [Fact]
+        public void TypeManagerSafeInvokeCreatesTypeProviderOnDemand()
+        {
+            TypeManager.Instance.RegisterProvider(typeof(ISafeLazyProbe), typeof(SafeLazyProbe));
+            Assert.Equal(0, SafeLazyProbe.Created);
+
+            // As asserted: the first SafeInvoke builds a provider registered by type, and later
+            // calls through either form of SafeInvoke or GetService reuse that one instance.
+            ISafeLazyProbe received = null;
+            TypeManager.Instance.SafeInvoke<ISafeLazyProbe>(p => received = p);
+            Assert.IsType<SafeLazyProbe>(received);
+            Assert.Equal(1, SafeLazyProbe.Created);
+
+            Assert.Same(received, TypeManager.Instance.SafeInvoke<ISafeLazyProbe, object>(p => p));
+            Assert.Same(received, TypeManager.Instance.GetService(typeof(ISafeLazyProbe)));
+            Assert.Equal(1, SafeLazyProbe.Created);
         }
 
         [Fact]
